When several collectables lie close together, the collect prompt goes to whichever eligible unit is scanned first, with static map collections always before drops and monsters, not to the one the player stands next to. It then stays on that unit until the player leaves its range. A unit with no collection entry can also use up the scan and keep its neighbours from being offered. The prompt should offer the nearest eligible unit in range and move on when a standing player is clearly closer to another. It must not flicker between near-equal neighbours, nor leave a target that was explicitly requested or is already being collected.

Check is the method that decides which unit gets a prompt, and today it decides by order. It walks the static collections first, then the extras, and the first entry that passes both CanCollect and InRange goes to DoOpenView, after which the method returns. Distance only serves as a yes or no test inside InRange. Nothing compares two units that are both in range, so the choice depends on dictionary order or on the order in which extras were registered.

The second half of the problem is the early return on current. While a prompt is open and its target is in range, Check leaves before any scan. A player who steps from one plant to another 2 units away therefore keeps the first plant's prompt, because the range for static units is 2.5. The only ways out are to walk further off or for something else to close the view.

A concrete case shows the first half. The player is at (0, 0), a matching static collection is at (2, 0) and a matching monster is at (0.5, 0). Under the present lines the collection passes with distance 2 and opens, and the monster is never looked at. With a nearest search, the collection sets the minimum to 2, the monster lowers it to 0.5, and the monster gets the prompt.

I want one pass over both sources that keeps the smallest distance. Sorting the extras would not help, since the static collections live in a separate dictionary, and choosing the nearest within each source would keep the rule that static units always win. The pass keeps the existing order and uses a strict comparison, so an exact tie still goes to the unit scanned first, as it does now.

That needs the distance itself and not only the verdict, so I split InRange into a measurement and a comparison. The rules stay the same: static units are measured from their stored Position, everything else from the live body; boxes are compared with Db.radius and the rest with 2.5. The static test still takes precedence over the box test. I keep the radius comparison inside InRange instead of returning a radius as a float, so the table field is used exactly as it is today.

Range has to be tested before a unit may lower the minimum. A box with radius 1 at distance 1.2 is closer than a collection at distance 2, yet only the collection is in range. If the box lowered the minimum first and failed the range test later, the player would get no prompt at all. So the helper rejects a unit that is out of range without touching the running minimum.

Eligibility deserves the same care. CanCollect lets a monster through on deathPickID alone and lets every bonfire box through, without asking whether there is a CollectionDB behind it. Such a unit probably cannot produce a prompt, yet it ends the scan, because Check returns right after DoOpenView. Under a nearest rule this could even hide static collections that win by order today. I therefore make the presence of DeapthCollection, or of the bonfire box's Db, part of CanCollect. The type test stays first for monsters, so the entry is only read for enabled types.

Moving an open prompt needs more restraint than opening one. OpenView is public, and a caller that asks for a particular target, possibly with autoCollect for the tutorial, should keep it. I record whether Check itself opened the prompt and only allow a move in that case. CloseView clears the mark together with current, so a prompt opened from outside starts unmarked. A repeated request for the target already shown also clears it, because from then on somebody has claimed that prompt.

The mark is set after DoOpenView, and only if current has really become the chosen unit. OpenView drops the request when the player is dead or moving, and in that case the old prompt and its mark must survive. If a listener opens a different target in response, CloseView has already cleared the mark and it stays cleared. Combining the old mark with the comparison covers these outcomes in one line.

A collect request also has to fix the prompt in place. OnCollect receives the unit, and when it is the current one I clear the mark. This matters most for boxes, which only send an open request by Guid, so the player may well still be idling while the answer is on its way. Besides that, a move requires the player to be idling, which should keep a walking or busy player's prompt where it is. Whether the pick views run a countdown of their own before raising the collect event, and which state the player is in meanwhile, still has to be checked.

Without some slack, a player standing between two plants would see the views close and reopen on tiny position changes. I use a margin of 0.3. With plants at (0, 0) and (2, 0) and the first one's prompt open, a player idling at (1.1, 0) has distances 1.1 and 0.9; 0.9 plus 0.3 is not below 1.1, so nothing changes. At (1.5, 0) the distances are 1.5 and 0.5, and 0.8 is below 1.5, so the prompt moves. Today it stays on the first plant in both positions.

The cost is a full scan where an early hit used to end it, and a scan while a prompt that Check opened is showing. The idling and ownership conditions come before the search, so walking with an open prompt costs no more than the range test on its target. The wider scan also reads the live body of more extras than before. They are probably unregistered before their Unit goes away, as ChestData does by calling RemoveCollection on itself, but that is worth confirming for monsters.

Nothing changes for callers in terms of signatures. StaticUnitLogicer still enables types through AddCollectType, and a type added that way feeds the same eligibility test. What players notice is which unit is offered and when the offer moves. The comments that promise the first eligible unit, or that no other prompt opens while current is set, become false and need to be put right along with the behaviour.

Tests should pin the nearest choice across both sources, the tie going to the static unit, and an out-of-range box not blocking a farther collection. They should also cover a monster without DeapthCollection being passed over in favour of its neighbour. For moving, I would check both sides of the 0.3 margin, a refusal while the player is not idling, and no move after an outside OpenView on the same target or after a collect request for it. Leaving range should still close any prompt, whoever opened it.

@@ -4,8 +4,9 @@
  * construction. Extra units such as monsters and boxes arrive through AddCollection, and enabled
  * collect types through AddCollectType. While any type or extra unit is registered, Check runs on
  * each self-position update: it closes the open prompt once its target leaves range, and otherwise
- * opens a PickView or PickIconView for the first eligible unit in range. The current field holds
- * the unit whose prompt is open, and CloseView is the only place that resets it.
+ * opens a PickView or PickIconView for the nearest eligible unit in range. A prompt that Check
+ * opened itself also moves on to a clearly nearer unit while the player idles. The current field
+ * holds the unit whose prompt is open, and CloseView is the only place that resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
         private readonly Dictionary<long, StaticUnitData> collections;
         /// <summary>
         /// Unit whose pick view is open, or null. OpenView sets it and CloseView clears it; while
-        /// it is non-null, Check opens no other prompt.
+        /// it is non-null, Check opens another prompt only if autoOpened is set.
         /// </summary>
         private UnitData current;
+        /// <summary>
+        /// True while the open prompt was chosen by Check and nobody has claimed it since. Only
+        /// such a prompt may move to a nearer unit.
+        /// </summary>
+        private bool autoOpened;
+        /// <summary>
+        /// How much nearer another unit must be before an open prompt moves to it, so that the
+        /// prompt does not flicker between two units at about the same distance.
+        /// </summary>
+        private const float SWITCH_MARGIN = 0.3f;
         /// <summary>
         /// Extra collectable units registered by AddCollection, which rejects duplicates.
         /// CanCollect lets any non-monster extra through without a type test.
@@ -95,6 +106,8 @@
             // icon is given.
             if (current == target)
             {
+                // The target was asked for explicitly, so Check must not move the prompt away.
+                autoOpened = false;
                 // 因为新手引导提前在拾取过程中打开所以需要直接自动点击
                 if (autoCollect)
                 {
@@ -153,6 +166,7 @@
         public void CloseView()
         {
             current = null;
+            autoOpened = false;
             Singleton<UIController>.Ins.CloseView<PickView>();
             Singleton<UIController>.Ins.CloseView<PickIconView>();
         }
@@ -340,45 +354,87 @@
         }
 
         /// <summary>
-        /// First drops a prompt whose target has left range. It then returns if a prompt is still
-        /// open, the player is dead or not focused, or MoveToCollect is running. Static collections
-        /// are tried before extras, and the first eligible unit in range is opened, not the nearest
-        /// one.
+        /// First drops a prompt whose target has left range. It then returns if the player is dead
+        /// or not focused, or MoveToCollect is running. Otherwise the nearest eligible unit in
+        /// range is opened; a prompt that is still open gives way only if Check opened it, the
+        /// player is idling and the other unit is nearer by more than SWITCH_MARGIN.
         /// </summary>
         private void Check()
         {
-            if (current != null && !InRange(current))
+            if (current != null && !InRange(current, GetDistance(current)))
             {
                 CloseView();
             }
-            if (current != null || self.IsDead || !self.Focused || MoveToCollect.Running)
-            {
-                return;
-            }
+            if (self.IsDead || !self.Focused || MoveToCollect.Running)
+            {
+                return;
+            }
+            if (current != null && (!autoOpened || !self.Unit.State.HasEffective(StateType.IDLING)))
+            {
+                return;
+            }
+            float distance;
+            UnitData nearest = FindNearest(out distance);
+            if (nearest == null || nearest == current)
+            {
+                return;
+            }
+            if (current != null && distance + SWITCH_MARGIN >= GetDistance(current))
+            {
+                return;
+            }
+            DoOpenView(nearest);
+            // OpenView may refuse the request. The old prompt then stays open and keeps its mark.
+            autoOpened |= current == nearest;
+        }
+
+        /// <summary>
+        /// Nearest eligible unit in range among static collections and extras, or null. On a tie
+        /// the unit scanned first wins, so static collections go before extras.
+        /// </summary>
+        private UnitData FindNearest(out float min)
+        {
+            min = float.MaxValue;
+            UnitData nearest = null;
             // Static collections need an enabled type, so they are skipped while collectTypes is
             // empty. Extras are still tried, because non-monster extras need no type.
-            if (collectTypes.Count > 0 && collections.Count > 0)
+            if (collectTypes.Count > 0)
             {
                 foreach (var item in collections)    //地图采集物
                 {
-                    if (CanCollect(item.Value) && InRange(item.Value))
+                    if (IsNearer(item.Value, ref min))
                     {
-                        DoOpenView(item.Value);
-                        return;
+                        nearest = item.Value;
                     }
                 }
             }
-            if (extrals.Count > 0)
-            {
-                for (int i = 0; i < extrals.Count; i++)  //地面掉落物和怪物
-                {
-                    if (CanCollect(extrals[i]) && InRange(extrals[i]))
-                    {
-                        DoOpenView(extrals[i]);
-                        return;
-                    }
-                }
-            }
+            for (int i = 0; i < extrals.Count; i++)  //地面掉落物和怪物
+            {
+                if (IsNearer(extrals[i], ref min))
+                {
+                    nearest = extrals[i];
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Lowers min and returns true only for an eligible unit that is in its own range, so a
+        /// near unit that is out of range cannot hide a farther one.
+        /// </summary>
+        private bool IsNearer(UnitData unit, ref float min)
+        {
+            if (!CanCollect(unit))
+            {
+                return false;
+            }
+            float distance = GetDistance(unit);
+            if (distance >= min || !InRange(unit, distance))
+            {
+                return false;
+            }
+            min = distance;
+            return true;
         }
 
         /// <summary>
@@ -429,27 +485,36 @@
         }
 
         /// <summary>
-        /// Static units are measured from their stored 2D position with a 2.5 radius, boxes with
-        /// their table radius, and all other units from their live body position with 2.5.
-        /// </summary>
-        private bool InRange(UnitData unit)
+        /// 2D distance to the player. Static units are measured from their stored position, all
+        /// other units from their live body position.
+        /// </summary>
+        private float GetDistance(UnitData unit)
         {
             Vector2 position = self.Unit.Body.Position2D;
             if (unit is StaticUnitData)
             {
-                return Vector2.Distance(position, (unit as StaticUnitData).Position) <= 2.5f;
-            }
-            if (unit is BoxData)
-            {
-                return Vector2.Distance(position, unit.Unit.Body.Position2D) <= (unit as BoxData).Db.radius;
-            }
-            return Vector2.Distance(position, unit.Unit.Body.Position2D) <= 2.5f;
+                return Vector2.Distance(position, (unit as StaticUnitData).Position);
+            }
+            return Vector2.Distance(position, unit.Unit.Body.Position2D);
+        }
+
+        /// <summary>
+        /// Compares a distance from GetDistance with the unit's range: the table radius for boxes
+        /// that are not static units, and 2.5 for everything else.
+        /// </summary>
+        private bool InRange(UnitData unit, float distance)
+        {
+            if (!(unit is StaticUnitData) && unit is BoxData)
+            {
+                return distance <= (unit as BoxData).Db.radius;
+            }
+            return distance <= 2.5f;
         }
 
         /// <summary>
         /// Collections need their type enabled and must not be in the DEAD state; a missing Unit
-        /// counts as not dead. Monsters need their deathPickID enabled, and every other unit kind
-        /// passes.
+        /// counts as not dead. Monsters need their deathPickID enabled. Monsters and bonfire boxes
+        /// also need a CollectionDB, as they have no prompt without one. Every other kind passes.
         /// </summary>
         private bool CanCollect(UnitData unit)
         {
@@ -461,7 +526,12 @@
                 }
                 return collectTypes.Contains((unit as CollectionData).Db.type);
             }
-            return !(unit is MonsterData) || collectTypes.Contains((unit as MonsterData).Db.deathPickID);
+            if (unit is MonsterData)
+            {
+                MonsterData monster = unit as MonsterData;
+                return collectTypes.Contains(monster.Db.deathPickID) && monster.DeapthCollection != null;
+            }
+            return !(unit is BonfireBoxData) || (unit as BonfireBoxData).Db != null;
         }
 
         /// <summary>
@@ -471,8 +541,13 @@
         {
             // For collection-like units, sends a pick request with the table id and then runs a
             // pooled CollectData behavior on the player. Boxes send a chest open request by Guid.
-            // Other payloads, including null, do nothing.
+            // Other payloads, including null, send nothing.
             UnitData unit = data as UnitData;
+            // Once the open target is being collected, its prompt no longer moves to another unit.
+            if (unit == current)
+            {
+                autoOpened = false;
+            }
             if (unit is CollectionData || unit is MonsterData || unit is BonfireBoxData)
             {
                 int id;
